The list downloader keeps its last good list only in memory. After the process restarts, it has nothing until the sync host answers a GET. If the host cannot be reached at startup, Download hands back an empty string and ListAsSet returns an empty set, so IP protection runs with no block, grey or curated entries.

The last validated list should survive a restart. It should be checked again with the same version and checksum rules before use. A first GET should still happen and report new data exactly as it does today.

Today the only copy of an accepted list is `_listData`, the deflate bytes of the whole response, held in a field. `_etagValue` and `_hash` live next to it. All three start out null in a fresh instance, and the constructor sets `HasData = false`.

On the first Download, DataHasChanged finds `_etagValue` null and returns true with `hasChanged` true. So DownloadHelper sends the GET. If both GET attempts fail, Download sets `data = ListData` and `newData = false` and returns false. ListData returns "" whenever `_listData` is null.

A freshly started process with an unreachable host therefore gets "" for each list. ListAsSet gets an empty set. Each IP list downloader instance is probably built once when protection starts. The curated list goes straight into `injected.UnionWith(...ListAsSet())`. So a restart during a network outage silently leaves protection empty until the host comes back.

What I want is a copy on disk of exactly what ListData holds. The setter already produces deflate bytes, and the getter already knows how to inflate them. The simplest format is to write `_listData` as it stands into a file in `_workingDirectory`. The file name comes from `_listName`, with a ".saved" extension. That keeps it apart from the numbered ".txt.N" dumps that `_dumpList` writes.

On construction I read the file back and inflate it the same way the getter does. I then run the text through ValidateResponse. At that point `_hash` is still null, so the full path runs. The "v 1" line is checked, an empty checksum is rejected, and the body is hashed and compared. A truncated, edited or garbage file is therefore never handed to callers. If the deflate stream itself is broken, inflating it throws. I catch that and log it, like the existing dump code does with its file errors.

Why not restore the ETag too? The HEAD path would then treat an unchanged server list as "not changed". The first Download after a restart would return the restored data with `newData` false. Today that first call always reports `newData` true after a good GET. Callers key on `blackModified` and the like, and they would probably never apply the list in that run.

Leaving `_etagValue` null keeps the first Download exactly as it is now: a GET, and `newData` true when it validates. The only caller-visible difference is what comes back when nothing could be fetched. That is the point of the change.

Restoring does set `_hash`, because ValidateResponse stores the checksum on success. That is harmless. When the first GET brings the same checksum, ValidateResponse takes its early return with `matchedHash` true and returns the response unchanged. DownloadHelper still stores it, records the ETag and sets `HasData`. One side effect is that the `_IPLEDump` log for that GET says "sameAsLast" TRUE. That is arguably more accurate.

I keep `HasData` meaning "a GET validated in this process". A restore does not set it. I extend its comment so nobody reads ListData being non-empty as proof that HasData is true. The getter's comment about returning "" until the first validated download also becomes false, and needs mending. So does the Download summary, which calls the returned list "possibly empty". It can now also be the restored copy.

Writing happens in DownloadHelper, right after `ListData = data; HasData = true;`. At that point `_listData` holds the freshly compressed bytes. I write them to a ".tmp" file next to the target. If the target exists, File.Replace swaps it in; otherwise File.Move does. A crash mid-write then leaves the old good copy, or no copy, but never a half-written one. That matters because the loader would reject a partial file anyway, and the last good list would be lost.

A write failure is logged and ignored. The in-memory list and the return value of Download stay as they are. When `matchedHash` is true, the content is the same as what was last saved, so I skip the write unless the saved file is missing. That avoids rewriting the same file on every poll.

If the working directory is null or empty, `_savedListPath` stays null. Loading and saving then both do nothing, and the class behaves exactly as before. Loading runs at the end of the constructor, after `_logger`, `_label` and `_listName` are set. ValidateResponse needs those for its log lines, and `_myMD5` is already initialised by its field initializer.

Take one example: a saved file holding "v 1\nH\n10.0.0.1\n10.0.0.2", where H is the MD5 hex of "10.0.0.1\n10.0.0.2". The host is down and both GETs fail. Today Download returns false with `data` = "" and `newData` false, and ListAsSet gives an empty set. With the change, Download still returns false and `newData` is still false. But `data` is that full text, and ListAsSet gives {"10.0.0.1", "10.0.0.2"}.

Now say the same file's checksum line is altered, or the host is reachable and serves the same list. In the first case the loader logs that it is ignoring the saved data, and `_listData` stays null, so the behaviour is today's. In the second case the GET validates through the matched-hash path, `newData` is true, and no file is rewritten.

Tests should pin down several things. A valid saved file is returned by ListData and ListAsSet before any download. A file with a wrong checksum, a wrong version line, or bytes that are not deflate data is ignored, and the constructor does not throw. The first Download after a restore still sends a GET and reports `newData` true. A validated GET with a new checksum writes a file that a second instance restores. A failing transport after a restore hands back the restored text with a false result.

@@ -5,6 +5,10 @@
  * ETag differs, or none is saved yet, does DownloadHelper send a GET. ValidateResponse then checks
  * the body's "v 1" version line and its MD5 checksum line. The saved ETag, checksum and compressed
  * list are instance state shared across calls, and ListData and ListAsSet read that state back.
+ * Each accepted list is also written to a file in the working directory and read back, after the
+ * same version and checksum checks, when a new instance is constructed. A restarted process can
+ * then hand out the last good list before the sync host answers. The ETag is not saved, so the
+ * first Download after a restart still sends a GET.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +64,12 @@
 		/// </summary>
 		private byte[] _listData;
 		private readonly string _workingDirectory;
+		/// <summary>
+		/// File in the working directory that holds the deflate bytes of the last accepted
+		/// response, exactly as kept in _listData. Null when no working directory was given, in
+		/// which case nothing is saved or restored.
+		/// </summary>
+		private readonly string _savedListPath;
 
 		public IpTunnelListDownloader(
 			ITransport transport,
@@ -77,6 +87,10 @@
 			_IPLEDump = Flags.GetFlags(logger).IPLEDump;
 			_transport = transport;
 			HasData = false;
+			_savedListPath = string.IsNullOrEmpty(workingDirectory)
+				? null
+				: Path.Combine(workingDirectory, string.Format("{0}.saved", listName));
+			LoadSavedList();
 		}
 
 		/// <summary>
@@ -89,7 +103,8 @@
 			{
 				if (null == _listData)
 				{
-					// Gives an empty string, not null, until the first validated download.
+					// Gives an empty string, not null, until the first validated download or a
+					// successfully restored saved list.
 					return "";
 				}
 				string data;
@@ -128,7 +143,8 @@
 		}
 
 		/// <summary>
-		/// Set to true after the first validated GET and never reset to false.
+		/// Set to true after the first validated GET in this process and never reset to false.
+		/// A list restored from the saved file does not set it.
 		/// </summary>
 		public bool HasData { get; private set; }
 
@@ -216,6 +232,76 @@
 
 			// Return the hexadecimal string.
 			return sBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Restores the list written by SaveList on an earlier run. The saved text goes through the
+		/// same version and checksum checks as a download; a file that fails them, or cannot be
+		/// read or inflated, is ignored and the list stays empty.
+		/// </summary>
+		private void LoadSavedList()
+		{
+			if (_savedListPath == null || !File.Exists(_savedListPath))
+			{
+				return;
+			}
+			try
+			{
+				var bytes = File.ReadAllBytes(_savedListPath);
+				string text;
+				using (
+					var inflatingReader =
+						new StreamReader(
+							new DeflateStream(new MemoryStream(bytes), CompressionMode.Decompress)))
+				{
+					text = inflatingReader.ReadToEnd();
+				}
+				bool matchedHash;
+				string checksum;
+				// _hash is still null here, so the body is always hashed and compared.
+				if (ValidateResponse(text, out matchedHash, out checksum) == null)
+				{
+					_logger.LogError("{0}: ignoring saved {1} data in {2}", _label, _listName, _savedListPath);
+					return;
+				}
+				_listData = bytes;
+				_logger.LogDebug("{0}: restored saved {1} data; checksum: {2}", _label, _listName, checksum);
+			}
+			catch (Exception ex)
+			{
+				_logger.LogError("{0}: error reading saved list from {1}: {2}", _label, _savedListPath, ex);
+			}
+		}
+
+		/// <summary>
+		/// Writes the stored deflate bytes to a temporary file first and then moves it over the
+		/// saved copy, so an interrupted write cannot leave a half-written list behind. Failures
+		/// are logged and otherwise ignored; the in-memory list stays as it is.
+		/// </summary>
+		private void SaveList()
+		{
+			if (_savedListPath == null || _listData == null)
+			{
+				return;
+			}
+			var tempPath = _savedListPath + ".tmp";
+			try
+			{
+				File.WriteAllBytes(tempPath, _listData);
+				if (File.Exists(_savedListPath))
+				{
+					File.Replace(tempPath, _savedListPath, null);
+				}
+				else
+				{
+					File.Move(tempPath, _savedListPath);
+				}
+				_logger.LogTrace("{0}: saved {1} data to {2}", _label, _listName, _savedListPath);
+			}
+			catch (Exception ex)
+			{
+				_logger.LogError("{0}: error saving list to {1}: {2}", _label, _savedListPath, ex);
+			}
 		}
 
 		/// <summary>
@@ -333,7 +419,8 @@
 
 		public delegate bool StoppingCheckCallback();
 		/// <summary>
-		/// Whenever nothing new is fetched, the stored list (possibly empty) is handed back.
+		/// Whenever nothing new is fetched, the stored list is handed back. It may be the copy
+		/// restored from the saved file, or empty when there is none.
 		/// newData stays true only after a validated GET.
 		/// </summary>
 		public bool Download(string syncHost, ushort port, string deviceId, StoppingCheckCallback stoppingCheck, out string data, out bool newData)
@@ -409,6 +496,12 @@
 						// ListAsSet read later.
 						ListData = data;
 						HasData = true;
+						// A payload with the same checksum as the last accepted one is already on
+						// disk, so it is written again only when the saved file is missing.
+						if (!matchedHash || (_savedListPath != null && !File.Exists(_savedListPath)))
+						{
+							SaveList();
+						}
 						if (_dumpList)
 						{
 							var filePath = Path.Combine(_workingDirectory, string.Format("{0}.txt.{1}", _listName, _dumpCounter++));
